The header record of the return file mishandles padding in both directions. When a file is read, the return literal, service literal, company name and bank name keep the blanks that only fill their columns, so comparing them with the plain text fails. When a header is written, a bank code or generation date shorter than its column gets its zeros on the wrong side, which turns it into a different number. Those four texts should come back without trailing blanks, and those two numeric columns should be zero-filled on the left. Column positions and full-width values must stay as they are.

The record describes each header column with a fixed length and an alignment, and FileHelpers does the rest. The alignment attribute carries a side and a fill character, and it takes effect when a record is turned into a line. It does nothing when a line is turned into a record. That asymmetry is behind the first half of the problem, and a wrong side in two of the attributes is behind the second half.

On the reading side, LiteralRetorno, LiteralServico, NomeDaEmpresa and NomeDoBanco are strings with a left alignment and a blank fill. Nothing on them asks for trimming, and the library leaves a string field as it was cut from the line unless told otherwise. So the filler blanks become part of the value.

LiteralServico makes this concrete. Its summary documents the content as COBRANCA, which is eight characters, and the column is fifteen wide. With the present attributes, reading a line that carries this word gives those eight letters followed by seven blanks. A check for equality with the documented word is false. With right trimming on the field, the same line gives exactly the eight letters and the check is true.

NomeDoBanco shows the same thing inside the class itself. The initializer produces a thirteen-character upper-case name, while the column holds fifteen. An instance built in code holds thirteen characters, and an instance read from a line written by that very instance holds fifteen. After the change both hold the same thirteen, which is what I expect from a record that can be written and read back.

LiteralRetorno is a narrower case. The column is seven wide, so a seven-letter word such as RETORNO already comes back clean and will keep doing so. The difference appears only when the bank sends something shorter or leaves the column blank. I still want it to follow the same rule as the other three, because a reader of the class should not have to count letters to know whether a text is padded.

On the writing side, CodigoDoBanco and DataGeracao are digits held in strings, and both are declared with AlignMode.Left and a zero fill. Left alignment puts the value at the start of the column and the fill after it. For a text followed by blanks that is harmless. For digits followed by zeros it multiplies the number by ten for each missing position.

Take DataGeracao with the value 50613, which is what a six-digit day, month and year becomes once it has passed through a number and lost its leading zero. The present attribute writes 506130, which reads as day 50. With right alignment the line gets 050613, the fifth of June. In the same way a bank code of 33 is written as 330 today and becomes 033, so the present output points at another code altogether.

Full-width values do not reveal the mistake, which is probably why it is easy to overlook. The default 512 fills its three positions, so no fill character is used and the side does not matter. A six-character date behaves the same way. An unset value also comes out as all zeros under either alignment. Only short values change, and for those the present result is wrong.

For the texts I choose FieldTrim with TrimMode.Right rather than trimming both ends. These columns are left-aligned, so only blanks on the right can be filler. If a company name arrives with a leading blank, that blank is something the sender put there, and dropping it silently would alter data in a record whose job is to mirror the line. A name such as EMPRESA TESTE also keeps its inner blank, since only the end is touched.

I considered a custom converter for the text fields, and also leaving the trimming to whoever reads the record. A converter would bring a class of its own to do what a single attribute already does. Leaving it to callers means every comparison has to remember it, and the summary that promises COBRANCA would stay misleading. For the two numeric columns, padding the value before assignment has the same drawback, and the declared fill would still be wrong for anyone who forgets.

I also keep the field types and names as they are. Turning DataGeracao into a real date would be tempting given the example above, but other code probably reads it as text, and a type change would break that for no gain in this task. Correcting the alignment solves the padding without touching how the field is used.

The layout itself does not move. The lengths on the six fields stay at 7, 15, 30, 3, 15 and 6, and the library cuts and fills by those lengths. The blank fill on the text fields stays too, so a trimmed name is padded again on writing and produces the same characters in the same columns. A text column that is entirely blank now reads as an empty string instead of a run of blanks, and it is still written as blanks.

Callers will notice two things: shorter strings from the four text fields, and zeros on the other side for short codes and dates. Code that already trims keeps working, because trimming twice changes nothing. Code that compares against a padded literal or relies on the string length would have to be adjusted, so that is worth checking before release. I also state the padding convention in the class documentation, with brief remarks on the affected fields, because the attributes alone do not explain why the sides differ between text and digits.

A test should read a header line with a padded service literal and company name and assert the exact strings, including one name with a leading blank that must survive. It should also write a header with 33 and 50613 and check that columns 77 to 79 hold 033 and columns 95 to 100 hold 050613. A last case should write the default bank name and code, read the line back, compare both with the initial values, and confirm that writing the record again gives the identical line.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Classe de Header do Arquivo de Retorno Finvest CNAB 400
     /// </summary>
+    /// <remarks>
+    /// Convenção de preenchimento das colunas:
+    /// - Textos: alinhados à esquerda e completados com brancos na gravação. Na leitura, os
+    ///   brancos à direita são descartados, pois não fazem parte do valor.
+    /// - Numéricos: alinhados à direita e completados com zeros à esquerda na gravação. Na
+    ///   leitura, são mantidos todos os dígitos da coluna, inclusive os zeros.
+    /// - Colunas de brancos: lidas exatamente como estão no arquivo.
+    /// </remarks>
     [FixedLengthRecord]
     public class BancoFinvestCob400HeaderRetorno
     {
@@ -38,8 +46,13 @@
         /// 003-009 - Literal Retorno
         /// Manual Pág 07 - Versão 22/05/2013
         /// </summary>
+        /// <remarks>
+        /// Na leitura, os brancos que completam a coluna são descartados.
+        /// Uma coluna toda em branco resulta em texto vazio.
+        /// </remarks>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string LiteralRetorno;
 
         #endregion 003-009 - Literal de Retorno
@@ -62,8 +75,13 @@
         /// 012-026 - Literal de Serviço - "COBRANCA"
         /// Manual Pág 07 - Versão 22/05/2013
         /// </summary>
+        /// <remarks>
+        /// O literal é menor que a coluna. Na leitura, os brancos que a completam são
+        /// descartados, para que o valor possa ser comparado diretamente com "COBRANCA".
+        /// </remarks>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string LiteralServico;
 
         #endregion 012-026 - Literal de Serviço
@@ -86,8 +104,13 @@
         /// 047-076 - Nome da Empresa
         /// Manual Pág 08 - Versão 22/05/2013
         /// </summary>
+        /// <remarks>
+        /// Na leitura, somente os brancos à direita são descartados.
+        /// Brancos no início ou no meio do nome são mantidos como enviados pelo banco.
+        /// </remarks>
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDaEmpresa;
 
         #endregion 047-076 - Nome da Empresa
@@ -98,8 +121,12 @@
         /// 077-079 - Código do Banco - 512 (Este código é atribuido pelo Banco)
         /// Manual Pág 08 - Versão 22/05/2013
         /// </summary>
+        /// <remarks>
+        /// Coluna numérica: um código com menos de 3 dígitos recebe zeros à esquerda.
+        /// Exemplo: "33" é gravado como "033".
+        /// </remarks>
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoBanco = "512";
 
         #endregion 077-079 - Código do Banco
@@ -110,8 +137,13 @@
         /// 080-094 - Nome do Banco FINVEST
         /// Manual Pág 08 - Versão 22/05/2013
         /// </summary>
+        /// <remarks>
+        /// Na leitura, os brancos que completam a coluna são descartados, de modo que o
+        /// valor lido seja igual ao valor padrão gravado por esta classe.
+        /// </remarks>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDoBanco = "Banco FINVEST".ToUpper();
 
         #endregion 080-094 - Nome do Banco
@@ -122,8 +154,12 @@
         /// 095-100 - Data de Geração
         /// Manual Pág 08 - Versão 22/05/2013
         /// </summary>
+        /// <remarks>
+        /// Coluna numérica: uma data que perdeu o zero inicial do dia o recebe de volta
+        /// à esquerda na gravação. Exemplo: "50613" é gravado como "050613".
+        /// </remarks>
         [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string DataGeracao;
 
         #endregion 095-100 - Data de Geração
